The unit and abbreviation handlers in the configuration options window each work out for themselves which unit is selected in the grid, repeating the same cast three times. Adding a unit looks the unit settings up twice, and adding an abbreviation packs three unrelated checks into one long condition. This makes the rules harder to read and easy to change in one handler but not the others. Please have the selected unit determined in a single place and make the handlers' conditions simple to follow. What the user sees must stay exactly as it is today.

The handlers here are small, but they keep asking the same question. Removing a unit, adding an abbreviation and removing an abbreviation all test `UnitGrid.SelectedItem is UnitResourceModel unit`, each as one part of a longer condition. The window already has a precedent for naming such a lookup: `Units` wraps the cast of `DataContext` to `AnalysisConfigurationModel` and yields null when it does not fit. The grid selection is the same kind of lookup and has no such name, so the rule for what counts as a selected unit lives in three places.

The second awkwardness is in `AddUnit_Click`. It checks `Units != null` and then uses `Units.Units.Add(unit)`, and since `Units` is a computed property, the cast runs once for the check and again for the use. Nothing goes wrong in practice, because both reads happen in the same handler with nothing in between that changes the data context. Still, the check and the use are formally about two separate reads, and the whole body sits one level deeper than it needs to. `RemoveUnit_Click` has the same double read.

I add a private `SelectedUnit` property next to `Units`, written in the same expression-bodied style and using `as`, so that it is null when there is no usable selection. An `as` cast and a type pattern agree on the cases that matter: an empty selection gives null, and so does any item that is not a `UnitResourceModel`. The latter is worth keeping in mind because a grid that lets the user add rows can have a placeholder row selected; whether `UnitGrid` is set up that way is decided in the markup, but the result is the same either way.

I consider going further, with one helper that takes an action and runs it on the selected unit, which would absorb the null check as well. I decide against it. The handlers need different second conditions, so the lambdas would hold most of the logic anyway, and click handlers this short read better as straight code. I also avoid the empty property pattern as a null check, since it needs a newer language version than the patterns already used here, and I do not want this cleanup to depend on the project's language setting.

With the property in place, each handler gets a simple shape. `AddUnit_Click` reads `Units` once into a local and returns if it is null; the creation, selection and scrolling then follow unindented, in the same order and with the same starting values. `RemoveUnit_Click` takes the selected unit, checks it, and calls `Units?.Units.Remove(unit)`. The null-conditional short-circuits the whole chain, so a missing model still means nothing happens. I keep the explicit check on `unit` rather than passing a possibly null value to `Remove`, because today that call is never reached without a unit.

`AddAbbreviation_Click` benefits most. Its single condition mixes whether there is a unit, whether there is any text and whether the text is a duplicate. I split it into two guards: no unit, then blank or already present. The second is the exact negation of the two text checks, `abbreviation.Length == 0 || unit.Abbreviations.Contains(abbreviation)`, and the short-circuit still keeps `Contains` from running on blank input. The box is now read only after a unit is known to be selected, which has no effect a user could notice.

Take a unit whose abbreviations hold only "kg". If the box contains " kg ", trimming gives "kg", `Contains` is true, the present condition fails, and the box keeps its text. Under the new lines the second guard returns, with the list still holding one entry and the box still showing " kg ". If the box contains "lb", the present condition holds, so "lb" is appended and the box is cleared; the new lines pass both guards and do the same. With "lb" typed and no unit selected, both versions leave the text alone.

`RemoveAbbreviation_Click` becomes a check for a selected string followed by `SelectedUnit?.Abbreviations.Remove(abbreviation)`. Its comment says that both selections are needed, which remains true, but I reword it slightly so that it explains where the missing unit is handled. The click handler names have to stay, since the markup most likely refers to them by name. The configuration form factory creates this window with a parameterless constructor, and that use is unaffected because everything new is private.

Tests of this window would need an STA thread, and they should pin down outcomes rather than structure. The useful cases are adding a unit with and without the model as data context, removing with nothing selected, and the abbreviation inputs above plus an all-space one. In each rejected case the list should be unchanged and the box should keep its text.

@@ -24,6 +24,11 @@
 
         private UnitConsistencyEntityModel Units => (DataContext as AnalysisConfigurationModel)?.UnitConsistency;
 
+        /// <summary>
+        /// The unit selected in UnitGrid, or null while no unit is selected.
+        /// </summary>
+        private UnitResourceModel SelectedUnit => UnitGrid.SelectedItem as UnitResourceModel;
+
         private void Ok_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = true;
@@ -34,22 +39,26 @@
         /// </summary>
         private void AddUnit_Click(object sender, RoutedEventArgs e)
         {
-            if (Units != null)
+            UnitConsistencyEntityModel consistency = Units;
+            if (consistency == null)
             {
-                // A new unit gets a fresh Guid and starts enabled with an empty quantity type. It
-                // is then selected and scrolled into view so it can be edited at once.
-                UnitResourceModel unit = new UnitResourceModel(Guid.NewGuid()) { Name = "New unit", QuantityType = "", Enabled = true };
-                Units.Units.Add(unit);
-                UnitGrid.SelectedItem = unit;
-                UnitGrid.ScrollIntoView(unit);
+                return;
             }
+
+            // A new unit gets a fresh Guid and starts enabled with an empty quantity type. It
+            // is then selected and scrolled into view so it can be edited at once.
+            UnitResourceModel unit = new UnitResourceModel(Guid.NewGuid()) { Name = "New unit", QuantityType = "", Enabled = true };
+            consistency.Units.Add(unit);
+            UnitGrid.SelectedItem = unit;
+            UnitGrid.ScrollIntoView(unit);
         }
 
         private void RemoveUnit_Click(object sender, RoutedEventArgs e)
         {
-            if (Units != null && UnitGrid.SelectedItem is UnitResourceModel unit)
+            UnitResourceModel unit = SelectedUnit;
+            if (unit != null)
             {
-                Units.Units.Remove(unit);
+                Units?.Units.Remove(unit);
             }
         }
 
@@ -60,23 +69,31 @@
 
         private void AddAbbreviation_Click(object sender, RoutedEventArgs e)
         {
+            UnitResourceModel unit = SelectedUnit;
+            if (unit == null)
+            {
+                return;
+            }
+
             // Blank input, or an abbreviation the unit already contains, is ignored, so the same
             // text is not added twice. The box is cleared only when something was added.
             string abbreviation = NewAbbreviationBox.Text.Trim();
-            if (UnitGrid.SelectedItem is UnitResourceModel unit && abbreviation.Length > 0 && !unit.Abbreviations.Contains(abbreviation))
+            if (abbreviation.Length == 0 || unit.Abbreviations.Contains(abbreviation))
             {
-                unit.Abbreviations.Add(abbreviation);
-                NewAbbreviationBox.Clear();
+                return;
             }
+
+            unit.Abbreviations.Add(abbreviation);
+            NewAbbreviationBox.Clear();
         }
 
         private void RemoveAbbreviation_Click(object sender, RoutedEventArgs e)
         {
-            // Needs both a selected unit and a selected abbreviation, so nothing happens while
-            // either list has no selection.
-            if (UnitGrid.SelectedItem is UnitResourceModel unit && AbbreviationList.SelectedItem is string abbreviation)
+            // Needs both a selected abbreviation and a selected unit. SelectedUnit is null without
+            // the latter, so nothing happens while either list has no selection.
+            if (AbbreviationList.SelectedItem is string abbreviation)
             {
-                unit.Abbreviations.Remove(abbreviation);
+                SelectedUnit?.Abbreviations.Remove(abbreviation);
             }
         }
     }
